There is no way for a reader to look back at dialogue that has already gone by. The story book only keeps a cursor: each step forward, to the next line, answer, item, scene or chapter, overwrites the position, and the earlier line is gone. A backlog screen needs the lines already read, in order, with the scene and chapter they came from. That includes a choice's question once an answer is picked. The history should be bounded in memory. It should start over when the reading position is set to a chapter directly, as when progress is restored or reset.

The class is a cursor over chapters, scenes, story items, lines and an answer index. Every forward move overwrites that cursor. GetNextLine bumps currentLine. GetNextStoryItem bumps currentStoryItem and zeroes the line and answer. GetNextScene and GetNextChapter zero every finer counter. SetAnswer zeroes the line so the response starts at its top. After any of these moves, nothing in the object still points at the line the reader just finished. A review screen would have to rebuild history from the cursor, and it cannot: a branch may have changed the scene order, and the chosen answer decides which response lines were shown. So the book itself has to record what it leaves behind.

The rule I want is simple. Every method that moves the cursor forward first records the line at the position it is leaving, then moves. A caller normally alternates GetCurrentLine and GetNextLine until null, then calls GetNextStoryItem. Under that pattern each shown line is recorded exactly once, when it is left. When GetNextLine finally returns null, the cursor is already past the item's lines. The later GetNextStoryItem therefore finds nothing at the old position and records nothing. If a caller jumps to the next item while still on a valid line, that line was shown and gets recorded by GetNextStoryItem. The same holds for GetNextScene and GetNextChapter.

Choices need care, because the question is a line at position 0 only while no answer is selected. If the caller steps past the question with GetNextLine, the question is recorded there and currentLine becomes 1. If the caller then picks an answer, SetAnswer runs the same record step. At line 1 with no answer selected nothing resolves, so the question is not recorded twice. If the caller answers straight from line 0, SetAnswer records the question itself. After the answer, the response lines resolve through GetResponse and are recorded as they are passed, like any other line.

Resolving "the line at a position" already exists inside GetCurrentLine, but that method has side effects. It logs both counters. Through GetCurrentStoryItem it logs when the item index runs past the scene. And it resets the answer index via GlobalVariables.storyBook.SetCurrentAnswerIndex(-1) whenever the item is not a choice or a Response. Calling it from the record step would double every log and put a state write into what should be a read. I do not want to copy its branching either, since two copies would drift. So I split GetCurrentLine. It keeps the two Debug.Log calls, the item lookup and the answer-index reset, with that reset now under one combined condition on the item type. It then hands the item to a private resolver that holds the original branching unchanged and has no side effects. For every input GetCurrentLine returns the same line as before and performs the same reset, so the caller that reads "Oh... okay" from a Response item is unaffected.

The record step does not go through GetCurrentScene or GetCurrentStoryItem either. Those log an error or a plain message when an index is out of range. Running past the items is the normal state right before GetNextScene, so that message would fire on every scene change. Instead the record step checks currentChapter, currentScene and currentStoryItem against their lists directly, and also against zero, since the setters store values unchecked. It returns quietly when any of them is out of range, and otherwise resolves the line from the item it found. It also has the scene at hand, so it can store nameScene with the line, and it stores currentChapter as the chapter number. That is what a backlog view needs for section headers. Keeping the index check local also means the record step never triggers the reset inside GetCurrentNumOfChapter.

Each entry holds the Line object itself rather than a copy of its text. A view can then use whatever the line carries, such as the speaker. ClearAllStoryItems only empties the scenes' item lists, so recorded lines stay valid objects after it runs. The entry type is a small nested class with readonly fields. It never changes after recording and belongs to this class's vocabulary.

Memory has to stay bounded, because a long play session passes thousands of lines. I cap the history at a fixed 200 entries and drop the oldest when the cap is exceeded. RemoveAt(0) on a list of that size is cheap, and it runs at most once per step. A ring buffer would be tidier but is not worth the extra code at this size.

Reading the history returns a new list copied from the internal one. A UI can sort or trim its copy without damaging the record, and the internal list type stays private. A count accessor and a clear method round it out.

When to clear is the remaining question. The history must not survive a jump that is not reading. SetCurrentChapter is the natural point. GetNextChapter advances with currentChapter++ and never calls it, while restoring a saved cursor or resetting the story sets the chapter directly. So SetCurrentChapter clears the backlog. SetCurrentScene cannot clear, because GetNextScene calls it on every ordinary scene change, and clearing there would throw away history each time the reader moves on. Whether GlobalVariables.ResetStory ends up calling SetCurrentChapter probably holds, but it still has to be checked. If it does not, it should call the public clear method. The backlog is not written to PlayerPrefs, so no saved format changes.

The constructor creates the list next to the dictionaries, so a fresh StoryBook, as built when the actor control starts up, begins with an empty history. GetNextChapter's comment says the finer counters are zeroed first, and SetAnswer's comment lists what happens before the choice is recorded. Both become incomplete once recording runs at the top of those methods, so I reword them. The header comment gains a sentence on the backlog.

Take a scene whose first item is a StoryLine with lines A and B, followed by a Choices item with question Q. Today, the sequence GetCurrentLine, GetNextLine, GetNextLine, GetNextStoryItem, GetCurrentLine, SetAnswer(0) returns A, B, null, the choice, Q, and then the answer's actions. Afterwards nothing remembers A, B or Q. With the backlog, the same calls return the same values. The history then holds A and B from the two GetNextLine calls, nothing from GetNextStoryItem because line 2 is past the end, and Q from SetAnswer, all tagged with that scene's nameScene. A further GetNextLine inside the response adds the first response line.

A second case: the reader is on line 1 of a StoryLine and the game calls GetNextScene. The record step resolves line 1 and stores it under the old scene's name before the counters are zeroed and GlobalVariables.GetNextScene picks the target. If the cursor was already past the items, nothing is stored and nothing extra is logged.

Tests should pin down several things. A plain walk records each line once and in order. An unanswered choice records its question exactly once, whether or not GetNextLine ran before SetAnswer. Response lines follow the question. The scene name is stored with each line. The count never exceeds 200 and keeps the newest lines. SetCurrentChapter empties the history, while GetNextScene does not. GetCurrentLine still returns the same values and still resets the answer index on non-Response items. The existing checks on the question text, the Response type and the branch to "scene_3b" must keep passing unchanged.

@@ -5,7 +5,9 @@
  * chapter, and return null once an index runs past its list. The GetNext methods move one level
  * forward and zero every finer level. The Set methods let GlobalVariables restore a saved cursor
  * without any checks. Chapter state changes update both the chapter object and PlayerPrefs through
- * GlobalVariables.
+ * GlobalVariables. The book also keeps a bounded backlog of the lines the reader has already moved
+ * past, with the scene and chapter each was read in, so earlier dialogue can be reviewed; setting
+ * the chapter directly starts that history over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,15 @@
         /// -1 means no answer is chosen for the current choice item.
         /// </summary>
         private int currentAnswerIndex = -1;
+        /// <summary>
+        /// Lines the reader has already moved past, oldest first. Kept in memory only; it is not
+        /// part of the saved progress.
+        /// </summary>
+        private List<BacklogEntry> backlog;
+        /// <summary>
+        /// Upper bound of the backlog; once it is exceeded the oldest entry is dropped.
+        /// </summary>
+        private const int MaxBacklogEntries = 200;
 
         public StoryBook()
         {
@@ -47,6 +58,8 @@
             dicHairType = new Dictionary<string, HairType>();
             dicClothesType = new Dictionary<string, ClothesType>();
             dicHairAccessories = new Dictionary<string, HairAccessories>();
+
+            backlog = new List<BacklogEntry>();
         }
 
         public void AddHairColor(MyColor col)
@@ -208,8 +221,9 @@
 
         public StoryChapter GetNextChapter()
         {
-            // The finer counters are zeroed first, so the new chapter starts at its first scene,
-            // item and line with no answer.
+            // The line being left goes to the backlog, then the finer counters are zeroed, so the
+            // new chapter starts at its first scene, item and line with no answer.
+            RecordCurrentLine();
             currentLine = 0;
             currentStoryItem = 0;
             currentAnswerIndex = -1;
@@ -245,6 +259,8 @@
 
         public StoryScene GetNextScene()
         {
+            // The line being left is kept in the backlog before the counters are zeroed.
+            RecordCurrentLine();
             currentLine = 0;
             currentStoryItem = 0;
             currentAnswerIndex = -1;
@@ -282,6 +298,8 @@
 
         public StoryItem GetNextStoryItem()
         {
+            // A line still under the cursor was shown, so it is kept in the backlog before moving.
+            RecordCurrentLine();
             currentLine = 0;
             // Moving to the next item clears the line and the answer, so a following choice starts
             // unanswered.
@@ -309,20 +327,30 @@
 
             StoryItem currItem = GetCurrentStoryItem();
 
+            //debilna provera za slucaj kad si sacuvao Response a krenes od pocetka iz fajla.
+            if (currItem != null && currItem.type != StoryItemType.Choices && currItem.type != StoryItemType.ChoicesQuest
+                && currItem.type != StoryItemType.Response)
+            {
+                // A saved answer index only has meaning on a Response item, so it is
+                // cleared here when resuming on any other type.
+                GlobalVariables.storyBook.SetCurrentAnswerIndex(-1);
+            }
+
+            return ResolveLine(currItem);
+        }
+
+        /// <summary>
+        /// Finds the line of the given item at currentLine without logging or changing any state,
+        /// so the backlog can use it as well as GetCurrentLine.
+        /// </summary>
+        Line ResolveLine(StoryItem currItem)
+        {
             if (currItem != null)
             {
                 // Any item that is not a choice is read as a StoryLine, and its lines are indexed
                 // by currentLine.
                 if (currItem.type != StoryItemType.Choices && currItem.type != StoryItemType.ChoicesQuest)
                 {
-                    //debilna provera za slucaj kad si sacuvao Response a krenes od pocetka iz fajla.
-                    if (currItem.type != StoryItemType.Response)
-                    {
-                        // A saved answer index only has meaning on a Response item, so it is
-                        // cleared here when resuming on any other type.
-                        GlobalVariables.storyBook.SetCurrentAnswerIndex(-1);
-                    }
-
                     if (currentLine < ((StoryLine)currItem).listLines.Count)
                     {
                         return ((StoryLine)currItem).listLines[currentLine];
@@ -353,6 +381,8 @@
 
         public Line GetNextLine()
         {
+            // The line being left is kept in the backlog before the cursor moves on.
+            RecordCurrentLine();
             currentLine++;
             return GetCurrentLine();
         }
@@ -440,8 +470,10 @@
         public void SetCurrentChapter(int current)
         {
             // The setters store values unchecked; a bad index shows up later as a null from the
-            // GetCurrent methods.
+            // GetCurrent methods. Setting the chapter directly is a jump rather than reading, as
+            // when progress is restored or reset, so the backlog starts over.
             currentChapter = current;
+            ClearBacklog();
         }
         public void SetCurrentScene(int current)
         {
@@ -462,8 +494,10 @@
 
         public List<ActionStory> SetAnswer(int index)
         {
-            // The line and answer index are set before the item records the choice, and the
-            // selected answer's actions are returned to the caller.
+            // A question still under the cursor goes to the backlog first; then the line and
+            // answer index are set before the item records the choice, and the selected answer's
+            // actions are returned to the caller.
+            RecordCurrentLine();
             currentLine = 0;
             this.currentAnswerIndex = index;
             ((Choices)GetCurrentStoryItem()).SetAnswer(index);
@@ -497,5 +531,68 @@
                 }
             }
         }
+
+        public List<BacklogEntry> GetBacklog()
+        {
+            // A copy is returned, so the caller cannot change the recorded history.
+            return new List<BacklogEntry>(backlog);
+        }
+
+        public int GetBacklogCount()
+        {
+            return backlog.Count;
+        }
+
+        public void ClearBacklog()
+        {
+            backlog.Clear();
+        }
+
+        void RecordCurrentLine()
+        {
+            // The indexes are checked here directly instead of through the GetCurrent methods, so
+            // a cursor past its list records nothing and logs nothing.
+            if (currentChapter < 0 || currentChapter >= listChapter.Count)
+            {
+                return;
+            }
+            StoryChapter tempChapter = listChapter[currentChapter];
+            if (currentScene < 0 || currentScene >= tempChapter.listStoryScene.Count)
+            {
+                return;
+            }
+            StoryScene tempScene = tempChapter.listStoryScene[currentScene];
+            if (currentStoryItem < 0 || currentStoryItem >= tempScene.listStoryItems.Count)
+            {
+                return;
+            }
+
+            Line line = ResolveLine(tempScene.listStoryItems[currentStoryItem]);
+            if (line != null)
+            {
+                backlog.Add(new BacklogEntry(line, tempScene.nameScene, currentChapter));
+                if (backlog.Count > MaxBacklogEntries)
+                {
+                    backlog.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line the reader has moved past, with the scene and chapter it was read in.
+        /// </summary>
+        public class BacklogEntry
+        {
+            public readonly Line line;
+            public readonly string nameScene;
+            public readonly int numOfChapter;
+
+            public BacklogEntry(Line line, string nameScene, int numOfChapter)
+            {
+                this.line = line;
+                this.nameScene = nameScene;
+                this.numOfChapter = numOfChapter;
+            }
+        }
     }
 }
